The player has a stun state and a stun action in its state enums, but nothing can ever put the player into them. Enemies that should daze the player can only deal damage. We want enemies to be able to stun the player for a given time. While stunned, the player cannot move, attack, shoot or use skills, and any combo, skill or shooting in progress is interrupted. Pressing the buttons should shake the player out a little sooner. A short immunity afterwards should stop enemies from chaining stuns, and invulnerable or dead players should never be stunned.

The logic manager already reserves STATE_XUANYUN in LState and ACTION_XUANYUN in LAction, and the StanceState comment even says it is not valid for STATE_XUANYUN. Nothing in the class ever enters that state, though. Damage arrives through RegDamage(int, IObjectEW), which subtracts hit points, flashes red and handles death. An enemy that is meant to daze the player has no way to do it, apart from reaching into the animation controller, which would leave the logic state out of sync. The missing piece is a proper stun in this class, with its own timer, that the Update loop respects.

Update is a chain of early returns, one per state: the death check, then STATE_ATTACK, then a skill that is still playing its main action, then STATE_SHOOT, and finally joystick movement. A stun fits that shape well. I put a STATE_XUANYUN branch right after the crystal regeneration and before the attack branch, and it returns before anything else runs. Movement, combo chaining and shooting are then skipped automatically for as long as the player stays in that state. Regeneration from the crystals still applies while stunned. That seems right, because a stun is a control effect and not a debuff on recovery.

The timer work goes into a small UpdateStun(playing) helper, next to UpdateShoot, which follows the same pattern. It counts _stunTime down by Time.deltaTime. While time remains, it replays ACTION_XUANYUN whenever the clip stops playing, so a stun longer than the clip keeps the player dazed instead of freezing on the last frame. When the time runs out, it clamps the timer to zero, starts the immunity window and returns to StanceState(STATE_IDLE) with ACTION_ATTACK_0, the same pair Start and the idle fallback use. If the stick is held on the next frame, the normal movement branch switches to running, just as it does after any other action.

The public entry point is Stun(float seconds), which returns whether the stun took effect. It refuses a non-positive duration. It also refuses a player with _canHurt false, which the scene sets on a player that must not be harmed, a dead player, and a player still inside the immunity window. Tying the stun to _canHurt, rather than adding a separate flag, keeps "invulnerable" meaning invulnerable to everything. A stun that arrives while the player is already stunned does not stack. It only raises the remaining time to the larger of the two, via Mathf.Max, so two overlapping 1-second stuns stay 1 second and do not become 2.

Order matters when a stun starts. StopShoot only clears the gun cooldown's IsShooting flag while _state is still STATE_SHOOT, so it has to run before SetState moves the player into STATE_XUANYUN. Otherwise the gun pad would be left showing that it is firing. StopAttack puts the swords back on the non-attack layer, so a swing cut off between the StartAttack and StopAttack animation events cannot keep dealing damage. _nextAttack is cleared so that a queued combo hit does not fire after recovery. A skill's area damage is already dealt on the press, so interrupting its animation cannot cancel damage that was paid for. The cooldown set at that moment keeps ticking in Update either way. A yellow SetFlash marks the stun, the same way RegDamage flashes red on a hit.

For enemies that stun with a hit, I add an overload RegDamage(int damage, IObjectEW source, float stunSeconds). It calls the existing two-argument RegDamage and then Stun. Because Stun refuses dead and invulnerable players, a killing blow just kills, and a hit on an invulnerable player neither damages nor stuns. The existing two-argument signature stays as it is, so current callers such as the tracking orb dealing 200 damage behave exactly as before.

Death needs one touch. When RegDamage drops hit points to zero, it now also zeroes _stunTime before entering STATE_DIE. The state change alone already stops UpdateStun from running. Still, leaving a stale positive timer around invites confusion later, and the death path is where the rest of the cleanup (StopShoot, StopAttack) already happens.

Input during the stun is handled in OnPadInput, right after the existing guard for non-press events, disabled component or dead player. If the player is stunned, each press takes STUN_MASH_TIME (0.1 seconds) off _stunTime and returns. No attack, shot or skill is attempted, so a skill press during a stun does not spend energy or start a cooldown. I considered making InAction report the stun instead, since Attack, Shoot and UseSkill all consult it. That alone would refuse the actions but would give no mash-out. With the early return in OnPadInput, the InAction route would be redundant, so I leave InAction alone. A press can push _stunTime below zero. That is harmless, because the next UpdateStun sees a non-positive timer and ends the stun on that frame.

The immunity window is _stunImmuneTime. UpdateStun sets it to STUN_IMMUNE_TIME (1 second) when a stun ends, and Update counts it down next to the skill cooldowns, before the death check. Stun can never begin while the window is positive, and the window is only refilled when a stun ends. So it is always at or below zero during an actual stun, and an extension of an ongoing stun is never blocked by it. A fresh stun from an enemy standing next to a just-recovered player is refused for that one second, which is what prevents a stun lock.

For outside readers, such as the HUD or enemy AI that might want to skip a stun attack on an already dazed player, I expose IsStunned, which is true exactly when the state is STATE_XUANYUN, and StunTime for the remaining seconds. Both are read-only, so nothing outside can bypass the rules in Stun.

Take a worked example. An enemy calls RegDamage(30, enemy, 2f) on a player at 100 HP who is mid-combo. Today the overload does not exist, and the nearest call, RegDamage(30, enemy), leaves the player at 70 HP, still swinging, with any queued hit still chaining. Under the new lines, the player ends up at 70 HP, the swords go to the non-attack layer, the queued hit is dropped, and the state becomes STATE_XUANYUN with 2 seconds on the timer. If the player presses buttons three times, the stun ends after about 1.7 seconds of frame time. The player is then idle and immune until 1 second later. Stun(1.5f) called half a second into that window returns false and changes nothing. The same call on a player whose _canHurt is false returns false and leaves HP at 100.

Second example: a player shooting with 0.6 seconds of hold left is hit by Stun(1f). Today there is no such call. With the change, StopShoot runs while still in STATE_SHOOT, so the gun cooldown's IsShooting becomes false and _shootTime becomes 0. After the stun, a new press of the gun pad starts again from ACTION_SHOOT_PREPARE, because the state is no longer STATE_SHOOT.

Tests should pin down these cases. Stun on a living, hurtable player returns true and IsStunned becomes true. Stun with zero seconds, on a dead player, or with _canHurt false returns false. A second, shorter stun does not shorten the first, and a longer one extends it. After the timer runs out the player is idle and the next stun within one second is refused. RegDamage with a stun argument that kills leaves the player in the death state, not stunned. I am relying on the animation controller probably already handling STATE_XUANYUN with ACTION_XUANYUN in SetAni and AniIsPlaying, since both enum values exist for it. That still has to be checked, and if the clip is missing the replay logic would simply call SetAni every frame.

@@ -45,6 +45,8 @@
     private const float CRYSTAL_HEALTH = 1.2f;   // 水晶8: 生命上限
     private const float CRYSTAL_HP_RECOVER = 0.01f;  // 水晶9: 每秒回复生命上限的比例
     private const float CRYSTAL_SP_RECOVER = 1f;     // 水晶10: 每秒回复的能量
+    private const float STUN_IMMUNE_TIME = 1f;   // 眩晕结束后免疫眩晕的时间, 防止连续控制
+    private const float STUN_MASH_TIME = 0.1f;   // 眩晕中每按一次键缩短的时间
 
     private static PlayerLogicManager _instance;
 
@@ -106,6 +108,8 @@
     private float _shootTime;
     private float _fireTimer;
     private bool _returnGate;
+    private float _stunTime;
+    private float _stunImmuneTime;
 
     public override OBJECT_TYPE_EW ObjectType
     {
@@ -142,6 +146,16 @@
     public bool IsInAttacking
     {
         get { return _isInAttacking; }
+    }
+
+    public bool IsStunned
+    {
+        get { return _state == LState.STATE_XUANYUN; }
+    }
+
+    public float StunTime
+    {
+        get { return _state == LState.STATE_XUANYUN ? Mathf.Max(0, _stunTime) : 0; }
     }
 
     protected override void Awake()
@@ -264,6 +278,10 @@
         {
             _skillCdTime[i] -= Time.deltaTime;
         }
+        if (_stunImmuneTime > 0)
+        {
+            _stunImmuneTime -= Time.deltaTime;
+        }
 
         bool playing = _ani.AniIsPlaying(_state, _action);
         // While dead, nothing past this point runs, so there is no regen or input handling;
@@ -287,6 +305,13 @@
         if (hasRecoveryEnergycrystal)
         {
             EnergyPoint += CRYSTAL_SP_RECOVER * Time.deltaTime;
+        }
+
+        // 眩晕中不能移动和出招; 水晶回复照常
+        if (_state == LState.STATE_XUANYUN)
+        {
+            UpdateStun(playing);
+            return;
         }
 
         if (_state == StanceState(LState.STATE_ATTACK))
@@ -347,6 +372,25 @@
         }
     }
 
+    void UpdateStun(bool playing)
+    {
+        _stunTime -= Time.deltaTime;
+        if (_stunTime > 0)
+        {
+            // The stun clip is replayed until the time runs out, so a stun longer than the clip
+            // keeps the player dazed.
+            if (!playing)
+            {
+                SetState(LState.STATE_XUANYUN, LAction.ACTION_XUANYUN);
+            }
+            return;
+        }
+        // Recovery starts the immunity window so the next stun cannot land right away.
+        _stunTime = 0;
+        _stunImmuneTime = STUN_IMMUNE_TIME;
+        SetState(StanceState(LState.STATE_IDLE), LAction.ACTION_ATTACK_0);
+    }
+
     void UpdateShoot(bool playing)
     {
         _shootTime -= Time.deltaTime;
@@ -513,6 +557,12 @@
         {
             return;
         }
+        // 眩晕中按任意键只会缩短眩晕时间, 不会出招
+        if (_state == LState.STATE_XUANYUN)
+        {
+            _stunTime -= STUN_MASH_TIME;
+            return;
+        }
         int id = (int)ptr.targetObj.data;
         if (id == 0)
         {
@@ -667,9 +717,42 @@
         {
             StopShoot();
             StopAttack();
+            _stunTime = 0;
             GameGlobal.isPlayerDied = true;
             SetState(StanceState(LState.STATE_DIE), LAction.ACTION_ATTACK_0);
         }
+    }
+
+    // 带眩晕的伤害: 伤害后还活着才眩晕
+    public void RegDamage(int damage, IObjectEW source, float stunSeconds)
+    {
+        RegDamage(damage, source);
+        Stun(stunSeconds);
+    }
+
+    // 眩晕: 打断当前动作, 期间不能移动和出招; 返回是否生效
+    public bool Stun(float seconds)
+    {
+        // Invulnerable, dead or just recovered players are not stunned; the immunity window keeps
+        // enemies from chaining stuns back to back.
+        if (seconds <= 0 || !_canHurt || _hitPoint <= 0 || _stunImmuneTime > 0)
+        {
+            return false;
+        }
+        if (_state == LState.STATE_XUANYUN)
+        {
+            // A second stun does not stack; it only lengthens the remaining time if it is longer.
+            _stunTime = Mathf.Max(_stunTime, seconds);
+            return true;
+        }
+        // StopShoot has to run while the state is still STATE_SHOOT so the gun cooldown stops.
+        StopShoot();
+        StopAttack();
+        _nextAttack = false;
+        _stunTime = seconds;
+        _ani.SetFlash(Color.yellow, 0.2f);
+        SetState(LState.STATE_XUANYUN, LAction.ACTION_XUANYUN);
+        return true;
     }
 
     // 击杀经验, 够了就升级, 存档
